The string table code states several of its rules more than once. The check for whether a table is already loaded runs twice on every lookup. The debug tag and the missing-string marker each build the table name and ID on their own, and the localized folder is spelled out in two places. Reading an entry from XML and choosing its gendered form sit inside unrelated methods. Please simplify this so that each rule has one home and the lookup is easy to follow. Public methods, returned texts, fallback order and load-on-first-use must stay exactly as they are.

I start with the lookup, because everything else hangs on it. `Find` calls `LoadStringTable(tableName)`, which returns nothing, and then asks `s_tables` for the table that this call has just ensured. `LoadStringTable` has already tested `s_tables.ContainsKey(tableName)`, so a lookup in a loaded table asks the same dictionary about the same key twice. The cost is small, but the shape is awkward: one method knows the table and throws that knowledge away, and the other has to recover it.

The empty and null cases are split in the same way. `LoadStringTable` leaves early on `string.IsNullOrEmpty(tableName)`, while `Find` repeats only half of that test with `tableName != null`, since `TryGetValue` would throw on a null key. An empty name passes the second test and simply misses in the dictionary. Both names end in a null entry, but a reader has to combine two methods to see it.

The natural fix is a private method that returns the table and loads it when needed. I call it `GetTable`. It returns null for a null or empty name, tries the dictionary once, and on a miss reads the file and stores the result. `LoadStringTable(string)` then becomes a call to it that ignores the result, and `Find` becomes a null test plus one `TryGetValue` on the ID.

I considered letting `LoadStringTable` itself return the dictionary. That would expose the private `Entry` type through a public method, which does not compile, and it would also change a signature that conversations and NPC interactions call by name. A separate private method keeps the public one as it is.

Reading the XML deserves its own method as well. Today the loop over the `Entry` elements sits between the loaded check and the store, nested under a test of `path`. In `ReadTable` the null path becomes an early return of an empty dictionary. That empty result matters: a table with no file in either language is still stored, so the disk is not searched again for each missing string. `GetTable` stores whatever `ReadTable` returns, so this holds.

The moment of storing also matters for broken files. At present `XDocument.Load` can throw before `s_tables[tableName] = entries` runs, so a table that fails to parse is not remembered as loaded. In `GetTable` the assignment into `s_tables` comes after `ReadTable` returns, so an exception still reaches the caller and still leaves no half-filled table behind.

`Entry` is now a pair of public fields, filled in by the loader and interpreted by `GetText`. The rule that an absent or empty female form means the default form lives in `GetText`, far from the data it describes. I move both ends into `Entry`: its constructor takes the `XElement`, and `ForGender` picks the form. The fields can then be private and readonly, because nothing outside the class has to read them.

The constructor keeps the existing asymmetry on purpose. A missing `DefaultText` element becomes `string.Empty`, while a missing `FemaleText` stays null. `ForGender` tests with `string.IsNullOrEmpty`, so null and empty female texts both fall back to the default. The ID is still parsed by the loader, because it is the dictionary key and decides whether an entry is kept at all. An element whose ID does not parse is skipped, and a repeated ID still overwrites the earlier one.

Take an entry in the `gui` table with ID 12, default text "his sword" and female text "her sword". With `Gender.Female` the present conditional sees a non-empty `Female` and gives "her sword", and with `Gender.Neuter` it gives "his sword". `ForGender` evaluates the same condition and gives the same two results. If the female text is empty, both versions give "his sword" for every gender.

The other duplication in `GetText` is the expression `Path.GetFileNameWithoutExtension(tableName) + " " + id`, written once for the missing-string marker and once for the debug tag. Suppose ID 99999 is absent from that table. The present lines give "*gui 99999*", and with `StringDebug` on they give "[gui 99999] *gui 99999*". With a shared `GetLabel` the asterisks and brackets stay in `GetText`, and only the common middle part comes from the helper, so both strings come out identical.

It is tempting to compute the label once in a local variable at the top of `GetText`. I avoid that, because the label is needed only when the string is missing or debugging is on, and an eager local would build a string for every ordinary text the game shows. Calling the helper inside the two branches keeps the normal path free of that work.

The folder "exported/localized" is spelled out in the test for installed languages and again in `FindTableFile`. If the two ever disagreed, the game could offer a language whose tables it then fails to find. A constant, `LocalizedFolder`, removes that risk. I thought about a helper that builds the whole language folder, but one caller holds an `OEICommon.Language` and the other a `Language`, and each gets its code from a different `GetLanguageCode`. Sharing only the folder name leaves both `CombinePath` calls with the arguments they pass today.

The public side needs no adjustment. The `LoadStringTable(StringTableType)` overload still forwards to the string version, and `StringExists` still asks `Find` for a non-null entry. The dictionary keeps its `OrdinalIgnoreCase` comparer, so names that differ only in case still share one table.

Tests should pin down the results at the seams I am moving. Useful cases are a female request with a filled, an empty and a missing `FemaleText`, an entry without `DefaultText`, and a missing ID with `StringDebug` off and on. A null and an empty table name should make `LoadStringTable` return quietly, and a table with no file should give the marker on repeated calls. Loading the same table twice, the second time in different case, should behave like loading it once.

@@ -19,7 +19,25 @@
 		public delegate void LanguageChanged(Language newLanguage);
 		public static event LanguageChanged OnLanguageChanged;
 
-		class Entry { public string Default; public string Female; }
+		/// <summary>One string of a table: its default text and, where it differs, the female form.</summary>
+		class Entry
+		{
+			readonly string m_default;
+			readonly string m_female;
+
+			/// <summary>Reads the texts of an Entry element; a missing default text is empty.</summary>
+			public Entry(XElement element)
+			{
+				m_default = (string)element.Element("DefaultText") ?? string.Empty;
+				m_female = (string)element.Element("FemaleText");
+			}
+
+			/// <summary>The text in the given gender's form; the default text unless there is a female form to use.</summary>
+			public string ForGender(Gender gender)
+			{
+				return gender == Gender.Female && !string.IsNullOrEmpty(m_female) ? m_female : m_default;
+			}
+		}
 
 		static readonly Dictionary<string, Dictionary<int, Entry>> s_tables = new Dictionary<string, Dictionary<int, Entry>>(StringComparer.OrdinalIgnoreCase);
 		static Language s_currentLanguage;
@@ -43,6 +61,9 @@
 				if (OnLanguageChanged != null) OnLanguageChanged(value);
 			}
 		}
+
+		/// <summary>The folder under the data path that holds one folder per language code.</summary>
+		const string LocalizedFolder = "exported/localized";
 
 		static List<Language> s_languages;
 
@@ -56,7 +77,7 @@
 				foreach (OEICommon.Language language in Enum.GetValues(typeof(OEICommon.Language)))
 				{
 					if (language == DefaultLanguage.EnumLanguage) continue;
-					if (Directory.Exists(FileUtility.CombinePath(Application.dataPath, "exported/localized", OEICommon.Localization.GetLanguageCode(language))))
+					if (Directory.Exists(FileUtility.CombinePath(Application.dataPath, LocalizedFolder, OEICommon.Localization.GetLanguageCode(language))))
 						s_languages.Add(new Language(language, CharsetOf(language), s_steamCodes[(int)language]));
 				}
 				return s_languages;
@@ -99,21 +120,36 @@
 
 		public static void LoadStringTable(StringTableType type) { LoadStringTable(GetTableName(type)); }
 
-		public static void LoadStringTable(string tableName)
-		{
-			if (string.IsNullOrEmpty(tableName) || s_tables.ContainsKey(tableName)) return;
+		public static void LoadStringTable(string tableName) { GetTable(tableName); }
+
+		/// <summary>The entries of a table by ID, loaded on first use; null if the name is null or empty.</summary>
+		static Dictionary<int, Entry> GetTable(string tableName)
+		{
+			if (string.IsNullOrEmpty(tableName)) return null;
+			Dictionary<int, Entry> table;
+			if (!s_tables.TryGetValue(tableName, out table))
+			{
+				table = ReadTable(FindTableFile(tableName));
+				s_tables[tableName] = table;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Reads the entries of a table file. Without a file (null) the table is empty, so that a
+		/// missing table is remembered and not searched for again.
+		/// </summary>
+		static Dictionary<int, Entry> ReadTable(string path)
+		{
 			var entries = new Dictionary<int, Entry>();
-			string path = FindTableFile(tableName);
-			if (path != null)
-			{
-				foreach (XElement e in XDocument.Load(path).Descendants("Entry"))
-				{
-					int id;
-					if (int.TryParse((string)e.Element("ID"), out id))
-						entries[id] = new Entry { Default = (string)e.Element("DefaultText") ?? string.Empty, Female = (string)e.Element("FemaleText") };
-				}
-			}
-			s_tables[tableName] = entries;
+			if (path == null) return entries;
+			foreach (XElement element in XDocument.Load(path).Descendants("Entry"))
+			{
+				int id;
+				if (int.TryParse((string)element.Element("ID"), out id))
+					entries[id] = new Entry(element);
+			}
+			return entries;
 		}
 
 		public static void UnloadStringTable(string tableName)
@@ -126,7 +162,7 @@
 			foreach (Language language in new[] { CurrentLanguage, DefaultLanguage })
 			{
 				if (language == null) continue;
-				string path = FileUtility.CombinePath(Application.dataPath, "exported/localized", Localization.GetLanguageCode(language), tableName);
+				string path = FileUtility.CombinePath(Application.dataPath, LocalizedFolder, Localization.GetLanguageCode(language), tableName);
 				if (File.Exists(path)) return path;
 			}
 			return null;
@@ -134,10 +170,9 @@
 
 		static Entry Find(string tableName, int id)
 		{
-			LoadStringTable(tableName);
-			Dictionary<int, Entry> table;
+			Dictionary<int, Entry> table = GetTable(tableName);
 			Entry entry;
-			return tableName != null && s_tables.TryGetValue(tableName, out table) && table.TryGetValue(id, out entry) ? entry : null;
+			return table != null && table.TryGetValue(id, out entry) ? entry : null;
 		}
 
 		public static bool StringExists(StringTableType type, int id) { return Find(GetTableName(type), id) != null; }
@@ -150,9 +185,14 @@
 		{
 			if (id < 0) return string.Empty;
 			Entry entry = Find(tableName, id);
-			string text = entry == null ? "*" + Path.GetFileNameWithoutExtension(tableName) + " " + id + "*"
-				: (gender == Gender.Female && !string.IsNullOrEmpty(entry.Female) ? entry.Female : entry.Default);
-			return StringDebug ? "[" + Path.GetFileNameWithoutExtension(tableName) + " " + id + "] " + text : text;
+			string text = entry != null ? entry.ForGender(gender) : "*" + GetLabel(tableName, id) + "*";
+			return StringDebug ? "[" + GetLabel(tableName, id) + "] " + text : text;
+		}
+
+		/// <summary>Names a string by its table and ID, for missing strings and string debugging.</summary>
+		static string GetLabel(string tableName, int id)
+		{
+			return Path.GetFileNameWithoutExtension(tableName) + " " + id;
 		}
 
 		/// <summary>A character's name from the Characters table, in the given gender's form.</summary>
